An action should end once per run, and today it does not. Listeners of ActionStateChanged hear Completed twice for a single Finish, so any follow-up they do happens twice. A canceled action that later finishes turns into Completed, and canceling an action that has already ended runs OnCancel and notifies again. An action canceled by a listener during its Start notification still does its work.

Wanted: the first ending of a run stands and is announced once, later Finish or Cancel calls on that run do nothing, and a run ended during its Start notification never reaches OnExecute. Executing the action again must still begin a fresh run.

The plainest fault is in Finish. It assigns Completed through the State property and then calls DoFinish. The comment in Cancel explains that going through the State setter raises ActionStateChanged, which is why Cancel writes the field directly; DoFinish raises the same event with the current state. Finish therefore announces Completed from both places. A listener that starts the next step on Completed starts it twice, and one that calls Execute from the first announcement can make the second one carry Start instead.

The second fault is that nothing records that a run is over. Cancel overwrites whatever state it finds, calls OnCancel and notifies, even when the action has completed or has been canceled already. Finish is just as unconditional, so a subclass whose work winds down after a cancel turns Canceled into Completed. OnCancel is itself a likely place for that: an override that stops the work may well lead straight to Finish, and the DoFinish call that follows in Cancel then reports Completed as well.

Dropping the DoFinish call from Finish would cure only the double announcement. I want both endings to pass one gate that lets the first through and refuses the rest, so I put that in TryEnd. It marks the run as ended, stores the outcome in the field and tells the caller whether it won. Cancel then runs OnCancel and DoFinish, and Finish runs DoFinish alone, so each ending has exactly one announcement. Because the mark is set before OnCancel runs, a Finish made from inside that hook is refused, and DoFinish still reports Canceled.

I could derive "ended" by comparing state with Completed and Canceled, without another field. That would make the gate depend on which member of EnumActionState a fresh action starts with, and the enum is defined elsewhere, so I would have to check it. A separate ended flag starts false whatever the enum looks like. It also keeps Cancel or Finish on an action that was never executed working as now: the first such call takes effect and is announced.

Execute has to clear the flag, otherwise an action could be used only once. It does so before moving to Start, because that move can notify listeners and one of them may cancel at once. At present OnExecute runs regardless after such a cancel, doing work for an action everyone has been told is canceled. Once later Finish calls are refused, that work could not even report its result, so Execute looks at the flag again after the Start assignment and returns if the run is already over.

Take Execute, then one Finish, and leave the Start notification aside. The present lines give listeners Completed, Completed; the new ones give Completed. Take Execute, Cancel, then a late Finish: today listeners get Canceled, Completed, Completed and the state ends as Completed. With the gate they get Canceled only, and the state stays Canceled.

Some limits remain. If an action is canceled, executed again, and only then receives the Finish belonging to the earlier run, that call ends the new run, since Finish carries nothing that says which run it belongs to. The flag is a plain field, so calls racing from several threads are no better ordered than before. If OnCancel throws, the run still counts as ended and a second Cancel will not retry the hook. Subclasses that rely on OnCancel firing after completion, perhaps for cleanup, would notice the difference, and that still has to be checked.

A test needs a small subclass that exposes Finish and counts its hook calls, plus a listener that records states. It should pin down one Completed per Finish, no effect from Cancel after Finish or from Finish after Cancel, one OnCancel for two Cancel calls, and Canceled when OnCancel calls Finish. It should also check that OnExecute is skipped when the Start listener cancels, and that a second Execute after an ending can complete and announce again.

@@ -2,7 +2,8 @@
 /// Runs a command through a small state machine: Execute moves the state to Start and calls the
 /// OnExecute hook, a subclass calls Finish to reach Completed, and Cancel sets Canceled and calls
 /// OnCancel. Listeners follow these moves through ActionStateChanged, which passes the action and
-/// its state.
+/// its state. Each run ends only once: the first Finish or Cancel decides the outcome and is
+/// announced once, and later calls are ignored until Execute starts a new run.
 /// </summary>
 public abstract class BaseAction : IAction, ICommand
 {
@@ -10,17 +11,35 @@
 
     private EnumActionState state;
     private bool waitingForCompleted;
+    // True once the current run has been finished or canceled; Execute clears it.
+    private bool ended;
 
     protected BaseAction()
     { }
 
     public void Cancel()
     {
-        // The field is set directly, bypassing the State setter, so on cancel the only
-        // ActionStateChanged raised comes from DoFinish, after OnCancel has run.
-        state = EnumActionState.Canceled;
+        // TryEnd closes the run before OnCancel is called, so an OnCancel that leads to
+        // Finish cannot turn the canceled action into a completed one.
+        if (!TryEnd(EnumActionState.Canceled))
+            return;
         OnCancel();
         DoFinish();
+    }
+
+    /// <summary>
+    /// Ends the current run with the given outcome. Returns false, and changes nothing, when the
+    /// run has already ended.
+    /// </summary>
+    private bool TryEnd(EnumActionState outcome)
+    {
+        if (ended)
+            return false;
+        ended = true;
+        // The field is set directly, bypassing the State setter, so the only
+        // ActionStateChanged raised for an ending comes from DoFinish.
+        state = outcome;
+        return true;
     }
 
     private void DoFinish()
@@ -55,7 +74,11 @@
     {
         // The state becomes Start before OnExecute runs, so an OnExecute that calls Finish
         // synchronously leaves the action Completed.
+        this.ended = false;
         this.State = EnumActionState.Start;
+        // A listener may have canceled the action while being told about Start.
+        if (this.ended)
+            return;
         this.OnExecute();
     }
 
@@ -64,7 +87,8 @@
 
     protected void Finish()
     {
-        State = EnumActionState.Completed;
+        if (!TryEnd(EnumActionState.Completed))
+            return;
         DoFinish();
     }
 
